The calibration parameter wrapper cannot be configured from managed code. Every setting (the region of interest, left and right extrapolation, first valid pixel, target value, improvement flag, contrast and brightness) is an internal struct field, so a caller outside the assembly has no way to read or set them. The default constructor also leaves the native block full of whatever bytes the heap held, so a fresh object carries random settings. Callers need to read and set each calibration setting with proper managed types, and a new object should start with all settings at zero or false.

The wrapper owns or adopts a block of unmanaged memory laid out as `__Internal`. All thirteen calibration settings are `internal` fields of that nested struct. The header comment says the fields are reached by casting `__Instance` to `__Internal*`, and that is the only route. Code in another assembly can construct the object, but it cannot touch the settings: the struct fields are internal, and the wrapper has no members that forward to them. As it stands the class is a handle with nothing to configure. That is a real gap for a type whose summary says it holds parameters "to customize how a calibration is performed". I don't know of any other code in the program that reaches into these fields, so the gap is probably not filled somewhere else.

The second problem is the default constructor. It calls `Marshal.AllocHGlobal(sizeof(__Internal))` and stops there, and its own comment admits the settings start as arbitrary bytes. While nothing could set the fields, a caller that used `new zenlelixCalibrationParams()` and passed it to native code was passing garbage: `enableROI` could be any byte value and `contrast` could be any bit pattern, including a NaN. Once I expose setters, a caller who sets only the few values they care about should be able to count on the rest being off. A zeroed block gives exactly that. Every flag is false, every count and position is 0, and both doubles are 0.0.

I plan one public property per field, each reading and writing through `((__Internal*) __Instance)->field`. The properties do not keep a managed copy of the values. The wrapper can also be built around memory it does not own, through `__CreateInstance(IntPtr)` or `__GetOrCreateInstance`. In that case native code may change or read the block at any moment, and a cached copy would drift from what the library actually uses. Going through the pointer every time keeps the property and the native record in agreement in both directions.

The fields already suggest another design: make them public and let callers cast `__Instance` themselves. I'm rejecting that. It would force callers into unsafe code and put the byte-encoded flags directly in their hands. The properties let me present the four byte flags (`enableROI`, `enableExtrapolationLeft`, `enableExtrapolationRight`, `calcImprove`) as `bool`, which is what they mean. The struct keeps the same field order and types, so the native layout the `Sequential` attribute relies on does not change at all.

For the bool conversion, the getter returns `field != 0` and the setter writes `1` or `0`. Treating any nonzero byte as true matches how a C++ `bool` read is normally understood. It also means an adopted block with an odd value such as 2 still reads as true instead of confusing the caller. On the write side I only ever store 0 or 1, so the native side never sees anything but a canonical bool from managed code.

The numeric properties keep the struct's types exactly. `YStartROI`, `HeightROI`, `ExtrapolationLeft`, `ExtrapolationRight`, `ExtrapolationWidth` and `TargetValue` are `long`, `FirstValidPixel` is `ulong`, and `Contrast` and `Brightness` are `double`. I am deliberately not narrowing them to `int` or converting the unsigned field to signed. That would either lose range or invite silent wraparound, and the struct comment already points out that `firstValidPixel` is the one unsigned value. For names I use the field names in PascalCase, with the `ROI` suffix kept as written.

To clear the block, the default constructor writes zero over every byte of `sizeof(__Internal)` through a `byte*` loop right after allocation. I prefer the byte loop to assigning `default(__Internal)` because it clears the padding bytes explicitly. There is padding after each lone byte flag before the next eight-byte field, and after `calcImprove` before `contrast`. Nothing should read that padding, but a fully zeroed block is easier to reason about and to compare in a debugger. The loop runs before the instance is registered in `NativeToManagedMap`, so no other thread can find the wrapper while the memory is still uninitialized.

The copy constructor needs no change. It allocates and then overwrites the whole struct from the source, so clearing it first would only be redundant work. The private `__Internal` constructor copies a full value through `__CopyValue`, so it is also fully defined. The pointer constructor adopts foreign memory and must not clear it, since that memory belongs to someone else.

Here is a concrete example. A caller runs `var p = new zenlelixCalibrationParams();`. Today `((__Internal*) p.__Instance)->enableROI` holds whatever byte was on the heap, and code outside the assembly cannot even look at it. With the new lines, `p.EnableROI` is false, `p.HeightROI` is 0 and `p.Contrast` is 0.0. After `p.EnableROI = true; p.HeightROI = 480;` the raw struct holds `enableROI == 1` and `heightROI == 480`, and a native call given `p.__Instance` sees those values.

A second example uses adopted memory. Suppose native code owns a record whose `calcImprove` byte is 2 and whose `firstValidPixel` is 18446744073709551615. A wrapper from `__GetOrCreateInstance` reports `CalcImprove == true` and `FirstValidPixel == ulong.MaxValue`, with no overflow or sign change. Setting `CalcImprove = false` writes 0 into the native record itself, not into a copy.

On edge cases: after `Dispose`, `__Instance` is `IntPtr.Zero`, and any property access dereferences a null pointer. Adding a disposed-state guard to every property is a separate concern, and it is not what this work is about. For now the rule stays the same as for the existing field access: don't use the object after disposing it. The properties are also not synchronized. Two threads writing different properties touch different fields, which is harmless. Concurrent writes to the same field behave like any unsynchronized memory write, which matches the struct access people had before.

The comments have to follow the code. The file header claims the public constructors allocate an "unzeroed block", which is no longer true of the default constructor. The default constructor's own comment tells callers to write every field the native side reads, and that advice is now wrong. The flag comment on the struct should say how the bool properties encode the bytes, so a reader of the layout knows what values to expect.

Tests should pin down several things. A freshly constructed object reports false for all four flags and zero for every numeric property. Each setter round-trips through the getter. Setting a flag to true stores the byte 1 in the raw struct. A raw flag byte of 2 reads back as true. Writes through a wrapper made from an existing pointer show up in that pointer's memory. And a copy built with the copy constructor carries the source's property values while later writes to one do not affect the other.

Nothing a current caller does changes. The constructors keep their signatures, `__Instance`, `NativeToManagedMap` and `__Internal` stay as they are, and `Dispose` behaves the same. The visible differences are the new public properties, and the fact that a default-constructed object now starts with defined zero settings instead of leftover heap contents.

@@ -2,9 +2,11 @@
  * Wraps an unmanaged record of calibration settings: a region of interest, left and right
  * extrapolation, the first valid pixel, a target value, an improvement flag, contrast and
  * brightness. Memory handling matches the other parameter wrappers. The public constructors
- * allocate an owned, unzeroed block and register it in NativeToManagedMap, the pointer constructor
+ * allocate an owned block and register it in NativeToManagedMap; the default constructor clears it
+ * to zero and the copy constructor fills it from the source. The pointer constructor
  * adopts memory without ownership, and Dispose unregisters, frees owned memory and zeroes
- * __Instance. The fields are reached by casting __Instance to __Internal*.
+ * __Instance. The fields are reached by casting __Instance to __Internal*, and each one is
+ * exposed as a public property that reads and writes the block in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +38,8 @@
             
             /// <summary>
             /// Flags are stored as single bytes, and each flag is followed by padding up to the
-            /// next eight-byte field.
+            /// next eight-byte field. The public bool properties write 1 or 0 and read any nonzero
+            /// byte as true.
             /// </summary>
             internal byte enableROI;
             
@@ -146,12 +149,15 @@
         }
 
         /// <summary>
-        /// The settings start as arbitrary bytes, because AllocHGlobal does not clear memory; write
-        /// every field that the native side reads.
+        /// AllocHGlobal does not clear memory, so the block is zeroed before it is registered;
+        /// every flag starts false and every count, position and double starts at zero.
         /// </summary>
         public zenlelixCalibrationParams()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
+            byte* __bytes = (byte*) __Instance;
+            for (int __i = 0; __i < sizeof(__Internal); __i++)
+                __bytes[__i] = 0;
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
         }
@@ -187,5 +193,95 @@
                 Marshal.FreeHGlobal(__Instance);
             __Instance = IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Restricts calibration to the rows from YStartROI over HeightROI rows.
+        /// </summary>
+        public bool EnableROI
+        {
+            get { return ((__Internal*) __Instance)->enableROI != 0; }
+            set { ((__Internal*) __Instance)->enableROI = (byte) (value ? 1 : 0); }
+        }
+
+        public long YStartROI
+        {
+            get { return ((__Internal*) __Instance)->yStartROI; }
+            set { ((__Internal*) __Instance)->yStartROI = value; }
+        }
+
+        public long HeightROI
+        {
+            get { return ((__Internal*) __Instance)->heightROI; }
+            set { ((__Internal*) __Instance)->heightROI = value; }
+        }
+
+        /// <summary>
+        /// Switches extrapolation on for the left edge.
+        /// </summary>
+        public bool EnableExtrapolationLeft
+        {
+            get { return ((__Internal*) __Instance)->enableExtrapolationLeft != 0; }
+            set { ((__Internal*) __Instance)->enableExtrapolationLeft = (byte) (value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Switches extrapolation on for the right edge.
+        /// </summary>
+        public bool EnableExtrapolationRight
+        {
+            get { return ((__Internal*) __Instance)->enableExtrapolationRight != 0; }
+            set { ((__Internal*) __Instance)->enableExtrapolationRight = (byte) (value ? 1 : 0); }
+        }
+
+        public long ExtrapolationLeft
+        {
+            get { return ((__Internal*) __Instance)->extrapolationLeft; }
+            set { ((__Internal*) __Instance)->extrapolationLeft = value; }
+        }
+
+        public long ExtrapolationRight
+        {
+            get { return ((__Internal*) __Instance)->extrapolationRight; }
+            set { ((__Internal*) __Instance)->extrapolationRight = value; }
+        }
+
+        public long ExtrapolationWidth
+        {
+            get { return ((__Internal*) __Instance)->extrapolationWidth; }
+            set { ((__Internal*) __Instance)->extrapolationWidth = value; }
+        }
+
+        /// <summary>
+        /// Kept unsigned, as in the native record.
+        /// </summary>
+        public ulong FirstValidPixel
+        {
+            get { return ((__Internal*) __Instance)->firstValidPixel; }
+            set { ((__Internal*) __Instance)->firstValidPixel = value; }
+        }
+
+        public long TargetValue
+        {
+            get { return ((__Internal*) __Instance)->targetValue; }
+            set { ((__Internal*) __Instance)->targetValue = value; }
+        }
+
+        public bool CalcImprove
+        {
+            get { return ((__Internal*) __Instance)->calcImprove != 0; }
+            set { ((__Internal*) __Instance)->calcImprove = (byte) (value ? 1 : 0); }
+        }
+
+        public double Contrast
+        {
+            get { return ((__Internal*) __Instance)->contrast; }
+            set { ((__Internal*) __Instance)->contrast = value; }
+        }
+
+        public double Brightness
+        {
+            get { return ((__Internal*) __Instance)->brightness; }
+            set { ((__Internal*) __Instance)->brightness = value; }
+        }
     }
 }
